Accounts built by ContaAPagarBuilder always get a cash flow date equal to the due date, even when the due date is a Saturday, a Sunday or a bank holiday. Payment then normally leaves on the next business day, so the cash flow shows money going out on days when nothing can be paid. Let whoever creates the builder supply a list of holiday dates. With that list, installment and recurrent accounts should both take the first business day on or after the due date as cash flow date. The due date stays untouched, and a builder created without a list behaves as today.

Both ways of creating accounts fill DataFluxoDeCaixa in the object initializer with the very expression they use for DataVencimento: the installment's due date in one, the recurrence's due date in the other. The comment above the installment initializer even says that the cash flow date starts equal to the due date. So the two fields carry the same information at creation, although an account has a separate cash flow date precisely so that it can differ from the contractual one.

The two differ most predictably on days when banks are closed. A bill due on a Saturday is normally settled on the following Monday, and a bill due on a holiday on the next working day. Today someone has to correct each such account after it is created, or the projection places the outflow on a day when it cannot happen. Recurrent launches make this worse, because a fixed day of the month lands on a weekend several times a year.

The builder is the right place for the rule. It is where the initial value of DataFluxoDeCaixa is chosen, and both launch shapes pass through it. If each caller adjusted the returned list instead, the rule would be repeated in every service that creates accounts, and the recurrent and installment paths could drift apart.

Weekends follow from the date alone, but holidays do not. They depend on the country, the state and sometimes the city, and some of them move from year to year. I don't want a hard-coded table here, nor a lookup that would tie a simple builder to storage. The caller knows which calendar applies, so the builder receives plain dates as an IEnumerable of DateTime and keeps its own set of them.

The behaviour has to be opt-in. ComprasService and the accounts payable part of the finance API service both create the builder with no arguments, and they must keep getting a cash flow date equal to the due date. Since declaring a constructor with a parameter removes the implicit parameterless one, I need to declare the empty constructor explicitly. The set stays null in that case, and null means that no calendar is in use.

An empty list is a different request from no list. Someone who passes an empty collection is asking for business days and simply has no holidays to report, so weekends still count as closed. Keeping null and empty apart inside the class gives that distinction without a second switch. Passing null explicitly as the holiday list is a mistake, and the LINQ call in the constructor rejects it with its usual ArgumentNullException.

I prefer a constructor argument to an extra parameter on the two CriaContasAPagar overloads. The calendar is a property of the environment in which accounts are built, not of a single launch, and one builder can serve both kinds of launch with the same calendar. It also leaves the signatures that callers already use exactly as they are. Putting the list on the launch DTOs would push the concern onto every producer of those objects.

The calculation starts at the due date and advances one day while the day is a Saturday, a Sunday or a listed holiday. A loop is better than a fixed jump of one or two days because closed days come in runs: a holiday Monday after a weekend, or a holiday Friday before one. The set is finite and every week has five weekdays, so any realistic calendar lets the loop stop quickly.

Take an installment due on Saturday 31 August 2024. Under the present lines both DataVencimento and DataFluxoDeCaixa are 31 August. With a builder that has an empty holiday list, DataVencimento remains 31 August and DataFluxoDeCaixa becomes Monday 2 September. The outflow moves into the next month, which is intended: that is the month in which the money leaves.

For a recurrence due on Saturday 1 March 2025, with 3 and 4 March supplied as holidays, the present lines give 1 March for both dates. The new calculation passes over Saturday, Sunday, the Monday and the Tuesday and arrives at Wednesday 5 March. A recurrence due on an ordinary Thursday that is not in the list keeps that Thursday. With the parameterless builder, all of these keep the due date as cash flow date.

Time of day needs a little care. Holiday dates may arrive with a time part, and so may due dates, so both sides of the comparison are reduced to the date alone. The returned value still carries the due date's own time, because AddDays only moves the day. DateTime equality ignores Kind, so a list loaded as unspecified dates still matches a due date marked as local. No time zone conversion takes place, and I don't want one: these are calendar days.

I treat the due date as a plain DateTime on both ParcelaDTO and RecorrenciaDTO. That is probably how they are declared, as a due date is hardly optional on a payable, but it has to be checked against the DTOs. The holiday list must also cover every year a long recurrence reaches, since each entry is one specific date and not a yearly pattern. The constructor's documentation should say so, because a caller who supplies only the current year would get no holiday adjustment for later ones.

The due date itself must not move. It is the contractual date, and anything that works out lateness or matches a bill against the supplier's document probably relies on it. Emission date, crop year and installment label have nothing to do with bank days either, so only the DataFluxoDeCaixa assignment changes in each initializer. The comments that describe that field need to follow, because a flat statement that it equals the due date would no longer be true for every builder.

Tests should pin down both overloads, since each has its own assignment. With no calendar, a Saturday due date must give the same Saturday as cash flow date. With an empty calendar it must give Monday, and a weekday must stay put. A holiday next to a weekend should prove that the whole run is crossed, and a holiday given with a time part should still match. Every case should also assert that DataVencimento equals the date supplied, as that is the value this feature could most harmfully disturb.

@@ -4,6 +4,9 @@
  * paths. With no foreign-currency document, principal and interest are added directly. Otherwise a
  * foreign-currency document is created on the account first, and the amounts are read back from
  * it.
+ *
+ * The cash flow date repeats the due date, unless the builder is created with a list of holidays.
+ * In that case it is the first business day on or after the due date.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +16,38 @@
 
 namespace Domain.Financeiro
 {
+    /// <summary>
+    /// Builds the accounts of a launch. The holidays given at construction, if any, decide the
+    /// cash flow date of every account built. The due date is never changed.
+    /// </summary>
     public class ContaAPagarBuilder
     {
+        // Null means that no calendar was given. An empty set still treats weekends as closed.
+        private readonly HashSet<DateTime> _feriados;
+
+        /// <summary>
+        /// Creates a builder without a calendar: the cash flow date is always the due date.
+        /// </summary>
+        public ContaAPagarBuilder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that moves the cash flow date to the first business day on or after
+        /// the due date. Saturdays, Sundays and the given holidays are not business days. Each
+        /// holiday is one specific date, so the list must cover every year that the launches
+        /// reach. The time of day of a holiday is ignored.
+        /// </summary>
+        public ContaAPagarBuilder(IEnumerable<DateTime> feriados)
+        {
+            _feriados = new HashSet<DateTime>(feriados.Select(feriado => feriado.Date));
+        }
+
         /// <summary>
         /// Returns one account per entry in lancamento.Parcelas, in list order, so an empty
         /// Parcelas gives an empty list. Due date, barcode and amounts come from the installment,
-        /// and every other field comes from the launch.
+        /// and every other field comes from the launch. The cash flow date is worked out from the
+        /// due date of the installment.
         /// </summary>
         public List<ContaAPagarBO> CriaContasAPagar(LancamentoDeContasAPagarDTO lancamento)
         {
@@ -29,12 +58,13 @@
             {
                 // Unlike the recurrent overload, this sets CodigoDeBarras and a fixed Tipo of
                 // "Titulo", and leaves CodigoDoTipoDeDocumento unset. DataFluxoDeCaixa starts
-                // equal to DataVencimento.
+                // equal to DataVencimento, or on the next business day when there is a calendar
+                // and the due date is a closed day.
                 ContaAPagarBO conta = new ContaAPagarBO
                 {
                     CodigoDeBarras = parcela.CodigoDeBarras,
                     DataEmissao = lancamento.DataEmissao,
-                    DataFluxoDeCaixa = parcela.DataVencimento,
+                    DataFluxoDeCaixa = CalculaDataFluxoDeCaixa(parcela.DataVencimento),
                     DataVencimento = parcela.DataVencimento,
                     FormaDeCobranca = lancamento.FormaDeCobranca,
                     IdAnoAgricola = lancamento.IdAnoAgricola,
@@ -79,7 +109,8 @@
         /// <summary>
         /// Returns one account per recurrence. Amounts, currency document, supplier and company
         /// come from the launch, so every account gets the same value. Emission date, due date,
-        /// crop year and installment label come from each recurrence.
+        /// crop year and installment label come from each recurrence. The cash flow date is worked
+        /// out from the due date of the recurrence.
         /// </summary>
         public List<ContaAPagarBO> CriaContasAPagar(LancamentoDeContasAPagarRecorrentesDTO lancamento)
         {
@@ -87,12 +118,13 @@
             foreach (LancamentoDeContasAPagarRecorrentesDTO.RecorrenciaDTO recorrencia in lancamento.Recorrencias)
             {
                 // Here Tipo and CodigoDoTipoDeDocumento come from the launch, and CodigoDeBarras
-                // is not set.
+                // is not set. DataFluxoDeCaixa follows the same rule as in the installment
+                // overload.
                 ContaAPagarBO conta = new ContaAPagarBO()
                 {
                     CodigoDoTipoDeDocumento = lancamento.CodigoDoTipoDeDocumento,
                     DataEmissao = recorrencia.DataEmissao,
-                    DataFluxoDeCaixa = recorrencia .DataVencimento,    
+                    DataFluxoDeCaixa = CalculaDataFluxoDeCaixa(recorrencia.DataVencimento),
                     DataVencimento = recorrencia .DataVencimento,
                     FormaDeCobranca = lancamento.FormaDeCobranca,
                     IdAnoAgricola = recorrencia.IdAnoAgricola,
@@ -133,6 +165,38 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Returns the due date itself when the builder has no calendar. Otherwise returns the
+        /// first business day on or after the due date, with the same time of day.
+        /// </summary>
+        private DateTime CalculaDataFluxoDeCaixa(DateTime dataVencimento)
+        {
+            if (_feriados == null)
+            {
+                return dataVencimento;
+            }
+
+            // Closed days can come in a row, such as a weekend followed by a holiday on Monday,
+            // so every day reached is checked again.
+            DateTime dataFluxoDeCaixa = dataVencimento;
+            while (!EhDiaUtil(dataFluxoDeCaixa))
+            {
+                dataFluxoDeCaixa = dataFluxoDeCaixa.AddDays(1);
+            }
+
+            return dataFluxoDeCaixa;
+        }
+
+        /// <summary>
+        /// Only valid when the builder has a calendar.
+        /// </summary>
+        private bool EhDiaUtil(DateTime data)
+        {
+            return data.DayOfWeek != DayOfWeek.Saturday
+                && data.DayOfWeek != DayOfWeek.Sunday
+                && !_feriados.Contains(data.Date);
+        }
     }
 
 
